The task page misbehaves when the task in the query string cannot be used. If `taskID` is missing, the page crashes on load. If the id names no task, the page still queries cnData for an empty cnNumber, which may show an unrelated row. It also leaves Approve and Reject visible for a task that does not exist. A task with no routed item gets the same empty lookup. A change notice that is not found is shown as blank labels with no explanation.

In all of these cases the page should say what is wrong instead of silently showing empty or wrong data. When there is no task, it should also hide both buttons.

Today Page_Load reads the task id with `Request.QueryString["taskID"].ToString()` on every request. On the first load it asks the workflow runtime for the task. If a row comes back, it fills the task labels and takes `deRoutedItem` from it. It then always runs the cnData query with that routed item. The comment above `deRoutedItem` admits the weakness: when the task is not found, the variable stays empty and the query searches for an empty cnNumber. Nothing tells the user, and both buttons stay on the page.

There are several failure paths, and they share one cause: the page never checks that it has a usable task before offering to complete it. A missing `taskID` makes the indexer return null, and calling `ToString()` on that throws before anything is shown. An unknown id gives a null or empty table. The task labels stay blank, but the cnData lookup still runs with `''`. If some row has an empty cnNumber, its details appear as if they belonged to this task.

Take the request `viewTask.aspx?taskID=abc` where no task `abc` exists. Under the present lines every task label is empty. The query `SELECT * FROM cnData WHERE cnNumber=''` runs, and the Approve and Reject buttons render. Clicking Approve calls `completeTask("abc", "completed", "")`, which probably returns false, and the user reads "Error: cannot approve the Change Notice". That message suggests a problem with a change notice that was never shown. With no `taskID` at all, the page throws a null reference exception.

Under the new lines, the same `taskID=abc` request gets a null or empty table from `getTask`. The page then sets lblStatus to "Error: the task was not found" and hides both buttons. It returns before the cnData connection is even created. With no `taskID`, `sTaskID` becomes an empty string through `?? ""`, and the first load takes the same not-found path instead of crashing. A valid id such as the approve task in the site tests takes exactly the old route, so the view and the reject post behave as before.

I put the not-found handling in one small private method, `showTaskNotFound`, because two places need it: the empty id and the empty result. It sets the status text and hides `btnApproveCN` and `btnRejectCN`. I considered guarding the click handlers on an empty `sTaskID` instead. Hiding the buttons is better, though. It is what the handlers already do after a successful completion, and ASP.NET keeps `Visible` in view state, so the buttons stay hidden on later postbacks. An invisible button does not raise its click event, so the handlers never run against a missing task. They can stay as they are.

A task that exists but has an empty `deRoutedItem` is a different case. The task is real and the user may still need to approve or reject it, so the buttons stay. The page shows "Error: the task has no Change Notice" and skips the cnData query, because looking up `''` can only find a wrong row or nothing. That early return also comes before `clsDataAccess` is constructed, so no connection is left open without `Disconnect`.

When the routed item is set but no cnData row matches, the existing first-row branch simply does nothing today. I add an else branch that sets "Error: the Change Notice for this task was not found". The buttons stay here too, for the same reason. The message deliberately does not echo the routed item, so the label shows only fixed text. `appDB.Disconnect()` still runs after either branch, because the else sits before the close.

Several comments become false with this change and need mending. The file header says the page always looks up the matching cnData row. The comment on `deRoutedItem` describes the empty-cnNumber search that no longer happens. The comment before the task check says an empty result just leaves the labels unset. The doc on `sTaskID` should also say that it is empty when the query string has no `taskID`. The comments on the click handlers stay accurate: approval still hides both buttons on success, and rejection still leaves them visible on failure.

Some things deliberately stay the same. The outcome strings "completed" and "rejected", the empty third argument, and the success and failure texts of both handlers are untouched, and the site test compares one of those texts exactly. The cnData query and its quote doubling keep their form. The only difference is that they run only when there is a routed item. Postbacks still skip the whole block, and the labels keep their view-state values.

One subtle point is the order of checks. The empty-id test must come inside `!IsPostBack` but before the runtime is created, so no workflow call is made with an empty id. Only the first-load path returns early. On a postback the handlers still read `sTaskID` from the query string as before, which the field comment promises.

A test should pin down four cases. Requesting the page with an unknown `taskID` should give the not-found text in lblStatus and render neither button. Requesting it with no `taskID` should give the same result instead of a server error. A task whose routed item matches no cnData row should show the change-notice error while both buttons remain. The existing approve view should keep loading, and the reject post should keep returning "Change Notice has been rejected".

@@ -2,7 +2,10 @@
  * Shows one workflow task with its change notice and lets the user approve or reject it. On every
  * request the task id is read from the query string. On the first load only, the page reads the
  * task from the workflow runtime, uses its routed item to look up the matching cnData row, and
- * fills the labels. Both buttons complete the same task, each with its own outcome string.
+ * fills the labels. If the query string names no existing task, the page shows an error and hides
+ * both buttons; the cnData lookup runs only for a non-empty routed item, and a missing change
+ * notice is reported in the status label. Both buttons complete the same task, each with its own
+ * outcome string.
  */
 using welraLia.valtaLio;
 using welraLia.deDataAccess;
@@ -21,24 +24,30 @@
     {
         /// <summary>
         /// Page_Load sets this before any click handler runs, so the buttons act on the task named
-        /// in the current query string.
+        /// in the current query string. It is empty when the query string has no taskID.
         /// </summary>
         private string sTaskID = "";
 
         protected void Page_Load(Object sender, EventArgs e)
         {
-            // Stays empty if the task is not found, and the cnData query then searches for an
-            // empty cnNumber.
+            // Stays empty if the task is not found or has no routed item; the cnData query is then
+            // skipped.
             string deRoutedItem = "";
             //extract the deTaskID from the qry string
-            sTaskID = Request.QueryString["taskID"].ToString();            
+            sTaskID = Request.QueryString["taskID"] ?? "";
             // On a postback the labels are not refilled here.
             if (!IsPostBack)
             {
+                // Without a task id there is nothing to show or complete.
+                if (sTaskID.Length == 0)
+                {
+                    showTaskNotFound();
+                    return;
+                }
                 deRuntime wfRuntime = new deRuntime(clsConfig.workflowConnectString, clsConfig.workflowUserID);
                 //get a task
                 DataTable dTable = wfRuntime.getTask(sTaskID);
-                // Only the first row is used. A null or empty result leaves the task labels unset.
+                // Only the first row is used. A null or empty result means there is no such task.
                 if (dTable != null && dTable.Rows.Count > 0)
                 {
                     lblName.Text = dTable.Rows[0]["deTaskName"].ToString();
@@ -46,6 +55,19 @@
                     lblExpDate.Text = dTable.Rows[0]["deTaskDueDate"].ToString();
                     // This routed item is the value matched against cnNumber in the next query.
                     deRoutedItem = dTable.Rows[0]["deRoutedItem"].ToString();
+                }
+                else
+                {
+                    // No task to complete, so neither button may be offered.
+                    showTaskNotFound();
+                    return;
+                }
+                // An empty routed item would only match a wrong cnData row, so skip the lookup but
+                // keep the buttons, since the task itself exists.
+                if (deRoutedItem.Length == 0)
+                {
+                    lblStatus.Text = "Error: the task has no Change Notice";
+                    return;
                 }
                 //connect to the Change Notice database
                 clsDataAccess appDB = new clsDataAccess(clsConfig.appConnectString);
@@ -62,9 +84,24 @@
                     lblCNCreatedOn.Text = dTable.Rows[0]["cnCreatedOn"].ToString();
                     lblCNCreatedBy.Text = dTable.Rows[0]["cnCreatedBy"].ToString();
                 }
+                else
+                {
+                    lblStatus.Text = "Error: the Change Notice for this task was not found";
+                }
                 //close the connection
                 appDB.Disconnect();
             }      
+        }
+
+        /// <summary>
+        /// Reports that no task matches the query string and hides both buttons, so nothing can be
+        /// completed from this page.
+        /// </summary>
+        private void showTaskNotFound()
+        {
+            lblStatus.Text = "Error: the task was not found";
+            btnApproveCN.Visible = false;
+            btnRejectCN.Visible = false;
         }
 
         /// <summary>
